PrefetchedFile gives up on the first connection failure, although a dropped connection or a silent server is often a passing problem. It exposes a retryCount, but that value is always 0. Callers should be able to say, when they create the object, how many times a download may be tried again after a bad connection or a timeout. While attempts remain, result should stay in progress, with a short pause before each new attempt, and retryCount should report the retries started. Unusable server answers and disk problems should still fail at once. Callers that ask for no retries must see no difference.

The constructor sets segmentCount to 1 and retryCount to 0, and it gives the caller no way to ask for more than one attempt. When an attempt fails, DispatchException picks a typedResult and assigns it to result straight away. A brief loss of connection is therefore as final as a missing file. The retryCount name suggests that retrying was intended, so I give it a real meaning: the number of retries started since the last call to Prefetch.

The natural place for the decision is the end of DispatchException, because the failure has been classified by then. Its summary says that a fired watchdog gives BadInternetConnection, an unusable server answer gives NotAvailableOnline, and an IOException with no inner exception gives NoFreeSpace. Only BadInternetConnection describes something that may pass by itself, so only that value leads to another attempt. The alternative is a loop in each caller around Prefetch, but every caller would then have to repeat this classification and the waiting.

The limit is an optional last constructor parameter, maxRetryCount, with a default of 0. The dynamic content code passes three arguments, with null as the filename, and it still compiles. With the default, retryCount < maxRetryCount is 0 < 0, which is false, so DispatchException assigns typedResult as it does today. A negative limit behaves like 0 for the same reason and needs no separate check.

The watchdog needs attention too. When it fires, it sets result to Timeout before it aborts the request. The dynamic content code polls only while result is Prefetching or Checking, so even a brief Timeout would end its loop while a retry is about to start. The watchdog therefore has to publish Timeout only when retryCount has reached maxRetryCount. In the other case result keeps its in-progress value, and the aborted request leads to DispatchException, which starts the next attempt. The watchdogFiredTimeout flag is still set in both cases, because the failure is classified from it.

Take timeout 3000 and a server that never answers. The counter reaches 3500 on the seventh tick and the watchdog fires. Under the present lines result becomes Timeout, and the dispatched failure then turns it into BadInternetConnection, with retryCount still 0. With maxRetryCount 2, the first silence leaves result at Prefetching and raises retryCount to 1, and the second silence raises it to 2. On the third silence 2 >= 2 holds, so Timeout is published and BadInternetConnection follows, just as a single attempt ends today.

A refused connection can fail almost immediately, so retries without a pause could all be used up within the same outage. I wait 1000 ms before each new attempt. DispatchException probably runs on the thread that delivers the network callback, so the wait belongs on its own background thread, which then calls StartGetBody. If that thread cannot be started, the exception must not escape from the failure handler. In that case the code falls through and reports typedResult, so a poller is never left waiting.

Two more cases shape the condition. A failure without a Download object means that the request was never set up, for example because of a malformed URL, and repeating it would not help, so I require download != null. An instance may also be prefetched again after it has failed, so Prefetch resets retryCount to 0 and the new call gets its full allowance. I set result to Prefetching before the retry thread starts, so that the new attempt cannot have its own outcome overwritten. Each attempt probably gets a fresh Download from StartGetBody, in which case progress falls back to 0 when a retry begins.

A test should use a local server that drops the first connection and serves the second. With a limit of 1, it should expect Ready, retryCount 1 and no failure value seen while polling. With no limit given, the same server should yield BadInternetConnection and retryCount 0. A server that answers 404 should yield NotAvailableOnline after one request, even when retries are allowed. A silent server with a short timeout and a limit of 1 should show that Timeout never appears before the last attempt. It still has to be checked how a caller that dismisses the file while a retry is waiting should be treated, since the retry would go ahead.

@@ -162,12 +162,18 @@
 		/// thread.
 		/// </summary>
 		private Download downloadForProgress { get; set; }
-		public PrefetchedFile(string url, int timeout, string filename)
+		/// <summary>
+		/// Number of further attempts allowed after a bad connection or a timeout; retryCount
+		/// counts the ones started since the last Prefetch. With 0 the first failure is final.
+		/// </summary>
+		private int maxRetryCount { get; set; }
+		public PrefetchedFile(string url, int timeout, string filename, int maxRetryCount = 0)
 		{
 			remoteURL = url;
 			this.timeout = timeout;
 			segmentCount = 1;
 			retryCount = 0;
+			this.maxRetryCount = maxRetryCount;
 			// Without an explicit filename, the last URL segment is used with any query cut off:
 			// a/b.bundle?v=2 gives b.bundle.
 			localFilenameOnly = filename ?? System.IO.Path.GetFileName(url.Contains("?") ? url.Remove(url.IndexOf("?")) : url);
@@ -180,6 +186,7 @@
 		public void Prefetch()
 		{
 			// Current version of code does not support downloading by segments by sending separate url requests
+			retryCount = 0;
 			result = Result.Prefetching;
 			if(System.IO.File.Exists(localPersistedFilename))
 			{
@@ -431,7 +438,9 @@
 		/// a result. A fired watchdog gives BadInternetConnection. Otherwise, no exception means
 		/// the server answered unusably (NotAvailableOnline), an IOException with no inner
 		/// exception is treated as a disk problem (NoFreeSpace), and anything else gives
-		/// BadInternetConnection.
+		/// BadInternetConnection. While retries remain, a BadInternetConnection failure of a
+		/// started download is not published; result stays Prefetching and a new attempt is
+		/// scheduled.
 		/// </summary>
 		private void DispatchException(Download download, Exception exception)
 		{
@@ -493,7 +502,31 @@
 					typedResult = Result.BadInternetConnection;
 				}
 			}
+			if(Result.BadInternetConnection == typedResult && download != null && retryCount < maxRetryCount)
+			{
+				try
+				{
+					retryCount++;
+					// Set before the thread starts, so it cannot overwrite the new attempt's result.
+					result = Result.Prefetching;
+					(new Thread(Retry) {IsBackground = true}).Start();
+					return;
+				}
+				catch(Exception)
+				{
+					// Without a thread there is no further attempt, so the failure is published.
+				}
+			}
 			result = typedResult;
+		}
+		/// <summary>
+		/// Runs on its own background thread, so the pause does not block a network callback.
+		/// </summary>
+		private void Retry()
+		{
+			const int RETRY_DELAY = 1000; // milliseconds
+			System.Threading.Thread.Sleep(RETRY_DELAY);
+			StartGetBody();
 		}
 		/// <summary>
 		/// Sleeps 500 ms per tick. With timeout 3000 and no callbacks, the counter reaches 3500 on
@@ -531,7 +564,12 @@
 							// Aborting the request completes the pending callback, which sees
 							// the flag, tells this thread to finish and dispatches the failure.
 							download.watchdogFiredTimeout = true;
-							result = Result.Timeout;
+							// Callers stop polling on Timeout, so it is published only when no
+							// retry will follow.
+							if(retryCount >= maxRetryCount)
+							{
+								result = Result.Timeout;
+							}
 							try
 							{
 								download.httpWebRequest.Abort();
